When autocomplete company info is loaded again into a tree that already holds some of the companies, each matching model takes the service's value in every field. Anything the user has changed but not yet saved is lost without notice. Callers should be able to ask for a load, of a whole result list or a single company, that leaves changed fields as the user left them, while unchanged fields and all original values still follow the service. Logo images should count as changed only when their content differs. Existing calls must behave as they do today.

The overload that loads a GetCompanyInfoForAutocompleteQueryResultSetDataContract into a model assigns each wrapper's Value from the contract and then copies that Value into OriginalValue. It does this for CompanyId, Code, Name, the logo fields, VAT, Country and CountryDivision. The comment above those assignments already admits the consequence: when the merge reuses an existing model, any value the user changed is replaced by the service's value.

That is right for a first load, but not always for a refresh. The merge calls the same overload for a row whose InternalUID is already in its dictionary, so a second batch that repeats a company resets that company's model completely. Because OriginalValue is set to the same thing, nothing on the model shows afterwards that the user had typed something else.

The model already carries what is needed to tell an edit from a loaded value. After a load, Value and OriginalValue agree for every field, so a field where they differ has been changed since. I can therefore decide field by field, without any extra state: if the two differ and the caller wants edits kept, I leave Value alone. Otherwise I load the contract's value.

OriginalValue should follow the service in both cases. It stands for what the service last reported, and leaving it stale beside a kept edit would make later comparisons run against an outdated value. The present code copies it from Value, which no longer works once Value may be the user's text, so OriginalValue now takes the contract's field directly. On an ordinary load this gives the same result, assuming the wrapper simply stores what it is given, which is probably so but worth confirming.

Take a model whose Name was loaded as "Alpha" and then changed to "Alpha Ltd", and whose Country is "ES" in both Value and OriginalValue. A refreshed row brings Name "Alpha Group" and Country "PT". Under the present lines, Name ends with Value and OriginalValue both "Alpha Group", Country ends as "PT" in both, and "Alpha Ltd" is gone. With keepEdits set to true, Name keeps Value "Alpha Ltd" and gets OriginalValue "Alpha Group", while Country still moves to "PT" in both properties.

The choice has to belong to the caller, because some screens will want the service to win. I add an overload with a bool keepEdits parameter to the single-item method and another to the list merge, and the existing two-argument overloads pass false. I prefer this to an optional parameter on the existing methods, since their signatures stay exactly as they are. The publicity amendment controller, for example, calls Transform with null and a query result, and a call of that shape still binds to a two-argument overload.

A coarser alternative would be to skip the update altogether for a model that has any edit. That is less code, but one changed field would then freeze the other nine, and their original values would go stale as well. Working per field costs a repeated if block, yet the rule is simple to state and each field stays independent of the others.

The comparison needs some care because of LogoImage. If its value is a byte array, which is probable, plain Equals compares references. Two separate arrays with the same bytes would then look like an edit, and an old logo would be kept. I use StructuralComparisons.StructuralEqualityComparer from System.Collections, which compares array contents and falls back to ordinary equality for strings and numbers. It also handles null on either side.

Suppose LogoImage.Value and LogoImage.OriginalValue are separate arrays that both hold 1, 2, and the row brings 1, 3. The present lines load 1, 3 into both. With keepEdits and the structural comparison, the field counts as unchanged and both also become 1, 3. A reference comparison would have left 1, 2 in Value, which would be wrong because the user changed nothing.

A cleared field counts as an edit too. If VAT was loaded as "123" and the user blanked it to null, the two properties differ, so null is kept and OriginalValue takes the service's value. In the opposite case, if the service now reports exactly what the user typed, Value and OriginalValue become equal and the field stops counting as changed.

New rows need no special handling. The merge creates them with a null model through the two-argument overload, and a freshly loaded model has Value equal to OriginalValue in each field. If the same InternalUID turns up again later in the same batch, the update branch therefore finds no edit and takes the later row's values, even with keepEdits. The comment beside adds.Add stays true.

With keepEdits false, the condition short-circuits before it reads the wrappers, so an ordinary load does no comparison and pays nothing for large images. With keepEdits true, comparing two distinct arrays costs time in proportion to their length, which seems acceptable for logos. One limit remains: after a load both properties refer to the same array, so changing that array in place would go unnoticed. Replacing the array is noticed.

I keep the option to the autocomplete result, because it has descriptive fields such as Name and Country that a user might plausibly change. InternalUID is still assigned unconditionally, since it is the key of the match and not something a user edits. The comment on the field assignments has to change as well, because its claim that every field is overwritten now holds only without keepEdits.

Tests should pin both modes with the "Alpha Ltd" case, checking Value and OriginalValue separately. Further cases should cover a cleared field, equal but separate logo arrays, a service value that matches the edit, and a null model or null contract passed to the new single-item overload. One test on the list merge should confirm that the flag reaches an existing node and that a new UID is still added with its loaded values.

@@ -5,7 +5,9 @@
  * reports a value. Contract-to-model overloads fill each wrapper's Value and OriginalValue. The
  * list overloads build on these single-item methods: one walks a node's children to produce a
  * contract list, and the other merges a contract list into a node tree, keyed by InternalUID.
+ * The autocomplete overloads can also load a contract while keeping values the user has edited.
  */
+using System.Collections;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.Companies.Models
@@ -271,6 +273,16 @@
         /// </summary>
         public static GetCompanyInfoForAutocompleteQueryResultSetModel Transform(GetCompanyInfoForAutocompleteQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetCompanyInfoForAutocompleteQueryResultSetDataContract dc)
         {
+            return CompaniesModelsAdapter.Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transform GetCompanyInfoForAutocompleteQueryResultSetDataContract to GetCompanyInfoForAutocompleteQueryResultSetModel.
+        /// When keepEdits is true, a field whose Value differs from its OriginalValue keeps its
+        /// Value and only its OriginalValue is loaded from the contract.
+        /// </summary>
+        public static GetCompanyInfoForAutocompleteQueryResultSetModel Transform(GetCompanyInfoForAutocompleteQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetCompanyInfoForAutocompleteQueryResultSetDataContract dc, bool keepEdits)
+        {
             // Nothing is created or changed when the contract is null; the model, or null, comes
             // straight back.
             if (dc != null)
@@ -280,31 +292,72 @@
                     model = new GetCompanyInfoForAutocompleteQueryResultSetModel();
                 }
 
-                // Every field is overwritten, so when the merge reuses an existing model, any
-                // value the user changed there is replaced by the service's value.
+                // Without keepEdits every field is overwritten, so when the merge reuses an
+                // existing model, any value the user changed there is replaced by the service's
+                // value. With keepEdits such a value stays in place.
                 model.InternalUID = dc.InternalUID;
-                // Each Value is followed by OriginalValue set to the same value, so Value and
-                // OriginalValue agree for every field once loading finishes.
-                model.CompanyId.Value = dc.CompanyId;
-                model.CompanyId.OriginalValue = model.CompanyId.Value;
-                model.Code.Value = dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.LogoHash.Value = dc.LogoHash;
-                model.LogoHash.OriginalValue = model.LogoHash.Value;
-                model.LogoImage.Value = dc.LogoImage;
-                model.LogoImage.OriginalValue = model.LogoImage.Value;
-                model.OriginalLogoHash.Value = dc.OriginalLogoHash;
-                model.OriginalLogoHash.OriginalValue = model.OriginalLogoHash.Value;
-                model.OriginalLogoName.Value = dc.OriginalLogoName;
-                model.OriginalLogoName.OriginalValue = model.OriginalLogoName.Value;
-                model.VAT.Value = dc.VAT;
-                model.VAT.OriginalValue = model.VAT.Value;
-                model.Country.Value = dc.Country;
-                model.Country.OriginalValue = model.Country.Value;
-                model.CountryDivision.Value = dc.CountryDivision;
-                model.CountryDivision.OriginalValue = model.CountryDivision.Value;
+                // OriginalValue always follows the service, so once loading finishes it differs
+                // from Value only for a kept edit.
+                if (!keepEdits || !HasUnsavedEdit(model.CompanyId.Value, model.CompanyId.OriginalValue))
+                {
+                    model.CompanyId.Value = dc.CompanyId;
+                }
+
+                model.CompanyId.OriginalValue = dc.CompanyId;
+                if (!keepEdits || !HasUnsavedEdit(model.Code.Value, model.Code.OriginalValue))
+                {
+                    model.Code.Value = dc.Code;
+                }
+
+                model.Code.OriginalValue = dc.Code;
+                if (!keepEdits || !HasUnsavedEdit(model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.Value = dc.Name;
+                }
+
+                model.Name.OriginalValue = dc.Name;
+                if (!keepEdits || !HasUnsavedEdit(model.LogoHash.Value, model.LogoHash.OriginalValue))
+                {
+                    model.LogoHash.Value = dc.LogoHash;
+                }
+
+                model.LogoHash.OriginalValue = dc.LogoHash;
+                if (!keepEdits || !HasUnsavedEdit(model.LogoImage.Value, model.LogoImage.OriginalValue))
+                {
+                    model.LogoImage.Value = dc.LogoImage;
+                }
+
+                model.LogoImage.OriginalValue = dc.LogoImage;
+                if (!keepEdits || !HasUnsavedEdit(model.OriginalLogoHash.Value, model.OriginalLogoHash.OriginalValue))
+                {
+                    model.OriginalLogoHash.Value = dc.OriginalLogoHash;
+                }
+
+                model.OriginalLogoHash.OriginalValue = dc.OriginalLogoHash;
+                if (!keepEdits || !HasUnsavedEdit(model.OriginalLogoName.Value, model.OriginalLogoName.OriginalValue))
+                {
+                    model.OriginalLogoName.Value = dc.OriginalLogoName;
+                }
+
+                model.OriginalLogoName.OriginalValue = dc.OriginalLogoName;
+                if (!keepEdits || !HasUnsavedEdit(model.VAT.Value, model.VAT.OriginalValue))
+                {
+                    model.VAT.Value = dc.VAT;
+                }
+
+                model.VAT.OriginalValue = dc.VAT;
+                if (!keepEdits || !HasUnsavedEdit(model.Country.Value, model.Country.OriginalValue))
+                {
+                    model.Country.Value = dc.Country;
+                }
+
+                model.Country.OriginalValue = dc.Country;
+                if (!keepEdits || !HasUnsavedEdit(model.CountryDivision.Value, model.CountryDivision.OriginalValue))
+                {
+                    model.CountryDivision.Value = dc.CountryDivision;
+                }
+
+                model.CountryDivision.OriginalValue = dc.CountryDivision;
             }
 
             return model;
@@ -314,6 +367,16 @@
         /// Transform Node GetCompanyInfoForAutocompleteQueryResultSetModel Valuenode 
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyInfoForAutocompleteQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyInfoForAutocompleteQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompanyInfoForAutocompleteQueryResultSetDataContract> dcs)
+        {
+            return CompaniesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform Node GetCompanyInfoForAutocompleteQueryResultSetModel Valuenode.
+        /// When keepEdits is true, models already in the tree keep the values the user has
+        /// edited; their other fields are updated from the matching row.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyInfoForAutocompleteQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyInfoForAutocompleteQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompanyInfoForAutocompleteQueryResultSetDataContract> dcs, bool keepEdits)
         {
             // Null or empty input returns the tree untouched, so a caller passing null gets null
             // back.
@@ -341,12 +404,21 @@
                     }
                     else
                     {
-                        CompaniesModelsAdapter.Transform(adds[dc.InternalUID], dc);
+                        CompaniesModelsAdapter.Transform(adds[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a field's value differs from the value last loaded from the service.
+        /// </summary>
+        private static bool HasUnsavedEdit(object value, object originalValue)
+        {
+            // Arrays are compared by content, so an equal copy of an image is not an edit.
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(value, originalValue);
         }
     }
 }
